The PV zero failure page leaves the user guessing when one of its two sequences goes wrong. Until a reason is read, it shows a raw resource key or the previous reason, and an unusable error value raises an exception. The OK button can be pressed again while the reset is still running, so two resets get mixed up.

The page should show the translated general failure text until a valid reason arrives. OK should accept one press per reset. It should become available again if the reset cannot start, or if no end is seen within 30 seconds.

This page does two things: it reads a calibration error to explain the failure, and it writes two zeros so the user can leave. Both go through a sequence that is registered, given a state handler and started with Force. The success path works in both cases. The weak spots are the paths where a sequence does not start, does not end, or ends with something the page cannot use.

I start with the label. InitializeComponent gives it the text ENM_CAL_RESULT_FAILURE, which is a resource key. ApplyResources runs the group text and the button text through LoadResString but leaves the label alone. So the raw key is on screen while the read runs, and it stays there if RegisterSequence returns null or Force reports anything but OK. On a later ApplyResources call the label still holds the previous reason, which may be wrong for the new failure.

Translating that key in ApplyResources, before the read starts, covers all of these cases with one assignment. I cannot use the label's own text as the key, as is done for the button, because after the first read the label holds a sentence. The key therefore becomes a constant. The key probably has an entry in the resource table, since it is already placed on the control in the same way as the other two, but that is worth checking. The page needs no new wording.

Next is the error value. continueSequence passes it to Convert.ToUInt16, which throws for text that is not a number or for numbers above 65535. If the state change arrives on another thread, the method is posted through BeginInvoke, so the exception surfaces on the control's thread, outside the handler's catch. Catching it at the conversion and logging it is enough, because the label already holds the general text.

Two inputs show the difference. With the value "3", the present code converts to 3 and passes that to FailureText, and the new code does the same. With "70000", the present code throws an overflow exception and the label keeps whatever it had. The new code logs the problem, returns, and leaves the translated general failure text standing. I leave the conversion call itself as it is, so values that convert today give the same number.

The OK button is the more serious part. Nothing stops a second click while WriteCalModeStatus_Tc is running. ExecuteWriteSequence then overwrites seqCurrWriteSequence, while bCurrWriteStateActive may still be true from the first run. An Idle that reaches the handler at that point counts as the end of the write, even if the second run has not yet reported WriteActive. It then unregisters whatever the field holds, which is the second sequence. The page would announce a finished reset for the wrong run.

Disabling the button from the click until the write ends removes the overlap at its source. The lock has to be set before Force, because a sequence might report its end before Force returns. If the lock were set afterwards, it would close a button that had just been released. A finally block releases it whenever the start did not succeed, including when PutItemValue or the registration throws, and the exception still travels on as it does now.

The click handler currently has an InvokeRequired branch that posts the write. A button click is raised on the control's own thread, so that branch serves no purpose, and it would hide the result of ExecuteWriteSequence. I call the method directly and use its return value, which is ignored today.

A lock brings its own danger: if the sequence starts but never reaches Idle, the user would be trapped on a page whose only exit is disabled. Today they could at least click again. So a forms timer gives the button back after 30 seconds. I deliberately do not cancel the write at that point. A slow write that ends later still raises OnShowGUI as it does now, so the limit only decides when another attempt is allowed.

Another attempt must not inherit the old run, though. Before registering, ExecuteWriteSequence detaches the handler from the sequence still held in the field, unregisters it and clears the active flag. The same release happens after a failed start, where the handler currently stays attached. The read side needs the same treatment, because ApplyResources can start a new read while an earlier one is unfinished. One small helper that takes the field and its handler serves both, and does nothing when the field is null.

Clearing the fields on completion is safe for the rest of the handlers. The DOAction call after the switch is guarded by a null check and only runs for states other than Idle. In PerformLoadOperation and ExecuteWriteSequence I keep the new sequence in a local, so that a completion inside Force cannot leave the next statement holding a null field.

I considered folding both handlers into one shared sequence runner. It would shorten the class, but the two differ in ways that matter: the read calls Adjust on completion and the write does not. Keeping the handlers separate and sharing only the release changes less. The timer goes into the components container, which Dispose probably already handles.

The loader page subscribes to OnShowGUI, sets SetAlwaysView and calls ApplyResources, and all three keep their form. On completion the button is released first and the event is then raised with the same "PV_ZERO_CAL" and false arguments. If the same page instance is displayed again for another failed calibration, its button is ready.

Tests should pin down the failure paths with a fake sequence manager. A null registration and a Force result other than OK should each leave the general text on the label, and should leave OK enabled after a click. A click followed by WriteActive should keep the button disabled, and the following Idle should enable it and raise the event exactly once. An Idle before WriteActive must do nothing. After the timer has run out, a second click should detach the first sequence, so that its late Idle is ignored. The values "3", "70000" and an empty text are good cases for the label.

@@ -40,9 +40,18 @@
         private DTGSequenceManager sequenceManager;
         /// <summary>
         /// seqReadCalErr reads the error once for each ApplyResources call; seqCurrWriteSequence
-        /// holds the latest OK write.
+        /// holds the latest OK write. Each is null again once its sequence has been released.
         /// </summary>
         private DTGSequence seqReadCalErr = null, seqCurrWriteSequence = null;
+        /// <summary>
+        /// Resource key of the text shown as long as no specific reason is known.
+        /// </summary>
+        private const string strGeneralFailureKey = "ENM_CAL_RESULT_FAILURE";
+        /// <summary>
+        /// Time after which OK is given back although the end of the write has not been seen.
+        /// </summary>
+        private const int iWriteTimeoutMs = 30000;
+        private System.Windows.Forms.Timer tmrWrite;
         /// <summary>
         /// Each flag records that its sequence has reported ReadActive or WriteActive, so the Idle
         /// that follows is taken as the end of that sequence rather than an earlier Idle.
@@ -69,8 +78,8 @@
 
         /// <summary>
         /// Translates the group and button texts, using their current text as the key, and then
-        /// starts the error read. The label keeps the key set in InitializeComponent until the read
-        /// finishes. A null objAlwaysView also skips the read, so no error is shown.
+        /// starts the error read. The label shows the general failure text until the read gives a
+        /// reason. A null objAlwaysView leaves all texts as they are and skips the read.
         /// </summary>
         public void ApplyResources(IAlwaysView objAlwaysView)
         {
@@ -78,25 +87,45 @@
             {
                 grpPVZeroCal.Text = objAlwaysView.LoadResString(grpPVZeroCal.Text);
                 btnOk.Text = objAlwaysView.LoadResString(btnOk.Text);
+                lblErrorMsg1.Text = objAlwaysView.LoadResString(strGeneralFailureKey);
                 PerformLoadOperation();
             }
         }
 
         /// <summary>
-        /// If the manager cannot register ReadCalProgressAndError_Tc, nothing is read and the label
-        /// keeps its initial text. A start result other than OK is only logged. The handler is
-        /// attached before Force, so the state changes after the start reach it.
+        /// A read left over from an earlier call is released first. If the manager cannot register
+        /// ReadCalProgressAndError_Tc, or the start result is not OK, the label keeps the general
+        /// failure text. The handler is attached before Force, so the state changes after the
+        /// start reach it.
         /// </summary>
         private void PerformLoadOperation()
         {
-            seqReadCalErr = sequenceManager.RegisterSequence("ReadCalProgressAndError_Tc", 0);
-            if (seqReadCalErr == null)
+            ReleaseSequence(ref seqReadCalErr, seqReadCalErr_SequenceStateChanged);
+            bReadErrActive = false;
+            DTGSequence seqRead = sequenceManager.RegisterSequence("ReadCalProgressAndError_Tc", 0);
+            seqReadCalErr = seqRead;
+            if (seqRead == null)
                 return;
-            seqReadCalErr.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqReadCalErr_SequenceStateChanged);
-            if (GeneralCodes.OK != seqReadCalErr.Force())
-            {
-                DebugTrace.LogError(strComponentName, "Error in Starting the sequence-" + seqReadCalErr.Identifier);
-            }
+            seqRead.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqReadCalErr_SequenceStateChanged);
+            if (GeneralCodes.OK != seqRead.Force())
+            {
+                DebugTrace.LogError(strComponentName, "Error in Starting the sequence-" + seqRead.Identifier);
+                ReleaseSequence(ref seqReadCalErr, seqReadCalErr_SequenceStateChanged);
+            }
+        }
+
+        /// <summary>
+        /// Clears the field, detaches the handler and unregisters the sequence, so that a run which
+        /// has ended or been replaced no longer reports to this page.
+        /// </summary>
+        private void ReleaseSequence(ref DTGSequence seqToRelease, EventHandler<SequenceStateEventArgs> objHandler)
+        {
+            DTGSequence seqOld = seqToRelease;
+            seqToRelease = null;
+            if (seqOld == null)
+                return;
+            seqOld.SequenceStateChanged -= objHandler;
+            sequenceManager.UnRegisterSequence(seqOld.Identifier);
         }
 
         /// <summary>
@@ -119,7 +148,7 @@
                         {
                             bReadErrActive = false;
                             seqReadCalErr.Adjust();
-                            sequenceManager.UnRegisterSequence(seqReadCalErr.Identifier);
+                            ReleaseSequence(ref seqReadCalErr, seqReadCalErr_SequenceStateChanged);
                             if (InvokeRequired)
                             {
                                 MethodInvoker a = () => { continueSequence(); };
@@ -149,7 +178,17 @@
             // parsed with the current culture's number format. Convert.ToUInt16 throws for text
             // that is not a number or for values outside 0 to 65535. The result is widened to
             // uint; for example, "3" gives 3, which is passed to FailureText.
-            uint iAIError = Convert.ToUInt16(DTGItems.GetItemCurrentValue("MEASUREMENTTC_calibrationErrorValue", true), objCurrentCultureInfo.NumberFormat);
+            // A value that cannot be converted leaves the general failure text in the label.
+            uint iAIError;
+            try
+            {
+                iAIError = Convert.ToUInt16(DTGItems.GetItemCurrentValue("MEASUREMENTTC_calibrationErrorValue", true), objCurrentCultureInfo.NumberFormat);
+            }
+            catch (Exception expn)
+            {
+                DebugTrace.LogError(strComponentName, "Calibration error value not usable " + expn.Message);
+                return;
+            }
             lblErrorMsg1.Text = CalHelper.FailureText(objAlwaysView, iAIError);
         }
 
@@ -172,36 +211,44 @@
         {
             // Both items are registered as Integer parameters in SetAppletItemManagRef. They are
             // set here, and WriteCalModeStatus_Tc is then started on the control's thread.
-            DTGItems.PutItemValue("MEASUREMENTTC_calibrationMode", 0);
-            DTGItems.PutItemValue("MEASUREMENTTC_calibrationStatus", 0);
-            if (InvokeRequired)
-            {
-                MethodInvoker a = () => { ExecuteWriteSequence("WriteCalModeStatus_Tc"); };
-                BeginInvoke(a);
-            }
-            else
-            {
-                ExecuteWriteSequence("WriteCalModeStatus_Tc");
+            // OK is locked before the start, because the write may end before Force returns.
+            bool bStarted = false;
+            SetWritePending(true);
+            try
+            {
+                DTGItems.PutItemValue("MEASUREMENTTC_calibrationMode", 0);
+                DTGItems.PutItemValue("MEASUREMENTTC_calibrationStatus", 0);
+                bStarted = ExecuteWriteSequence("WriteCalModeStatus_Tc") == GeneralCodes.OK;
+            }
+            finally
+            {
+                if (!bStarted)
+                    SetWritePending(false);
             }
         }
 
         /// <summary>
         /// Returns Failed for an empty name or when registration fails; otherwise returns the
-        /// result of Force. A result other than OK is logged, but the handler stays attached.
+        /// result of Force. A write left over from an earlier click is released first, and so is
+        /// the new one when its start result is not OK.
         /// </summary>
         private GeneralCodes ExecuteWriteSequence(string strSequenceName)
         {
             GeneralCodes opResult = GeneralCodes.Failed;
             if (!string.IsNullOrEmpty(strSequenceName))
             {
-                seqCurrWriteSequence = sequenceManager.RegisterSequence(strSequenceName, 0);
-                if (seqCurrWriteSequence == null)
+                ReleaseSequence(ref seqCurrWriteSequence, seqCurrWriteSequence_SequenceStateChanged);
+                bCurrWriteStateActive = false;
+                DTGSequence seqWrite = sequenceManager.RegisterSequence(strSequenceName, 0);
+                seqCurrWriteSequence = seqWrite;
+                if (seqWrite == null)
                     return opResult;
-                seqCurrWriteSequence.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqCurrWriteSequence_SequenceStateChanged);
-                opResult = seqCurrWriteSequence.Force();
+                seqWrite.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqCurrWriteSequence_SequenceStateChanged);
+                opResult = seqWrite.Force();
                 if (opResult != GeneralCodes.OK)
                 {
                     DebugTrace.LogError(strComponentName, "Error in Starting Sequence");
+                    ReleaseSequence(ref seqCurrWriteSequence, seqCurrWriteSequence_SequenceStateChanged);
                 }
             }
             return opResult;
@@ -225,18 +272,15 @@
                         if (bCurrWriteStateActive)
                         {
                             bCurrWriteStateActive = false;
-                            sequenceManager.UnRegisterSequence(seqCurrWriteSequence.Identifier);
-                            if (OnShowGUI != null)
+                            ReleaseSequence(ref seqCurrWriteSequence, seqCurrWriteSequence_SequenceStateChanged);
+                            if (InvokeRequired)
                             {
-                                if (InvokeRequired)
-                                {
-                                    MethodInvoker a = () => { OnShowGUI(this, new CalEventArgs("PV_ZERO_CAL", false)); };
-                                    BeginInvoke(a);
-                                }
-                                else
-                                {
-                                    OnShowGUI(this, new CalEventArgs("PV_ZERO_CAL", false));
-                                }
+                                MethodInvoker a = () => { FinishWrite(); };
+                                BeginInvoke(a);
+                            }
+                            else
+                            {
+                                FinishWrite();
                             }
                         }
                         break;
@@ -250,6 +294,32 @@
                 if (e.SeqState != Sequence.Idle && seqCurrWriteSequence != null)
                     seqCurrWriteSequence.DOAction(Sequence.Adjust);
             }
+        }
+
+        private void FinishWrite()
+        {
+            SetWritePending(false);
+            if (OnShowGUI != null)
+                OnShowGUI(this, new CalEventArgs("PV_ZERO_CAL", false));
+        }
+
+        /// <summary>
+        /// Locks OK and starts the timeout while a write is pending; otherwise does the reverse.
+        /// Must run on the control's thread.
+        /// </summary>
+        private void SetWritePending(bool bPending)
+        {
+            btnOk.Enabled = !bPending;
+            tmrWrite.Enabled = bPending;
+        }
+
+        /// <summary>
+        /// Only gives OK back. The write is not cancelled, so a late end still leaves the page.
+        /// </summary>
+        private void tmrWrite_Tick(object sender, EventArgs e)
+        {
+            DebugTrace.LogError(strComponentName, "End of the calibration reset not seen in time");
+            SetWritePending(false);
         }
 
         public ViewResult Hide()
@@ -365,6 +435,8 @@
             this.grpPVZeroCal = new GroupBox();
             this.btnOk = new Button();
             this.lblErrorMsg1 = new Label();
+            this.components = new Container();
+            this.tmrWrite = new System.Windows.Forms.Timer(this.components);
             this.grpPVZeroCal.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -398,6 +470,11 @@
             this.lblErrorMsg1.TabIndex = 45;
             this.lblErrorMsg1.Text = "ENM_CAL_RESULT_FAILURE";
             // 
+            // tmrWrite
+            // 
+            this.tmrWrite.Interval = iWriteTimeoutMs;
+            this.tmrWrite.Tick += new EventHandler(this.tmrWrite_Tick);
+            // 
             // AutoBuffCalSeq7PVZero
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
